The flip-angle tests each check one path and stop there, so much of what the manager and the sensor readers promise goes unchecked. Nothing shows that laptop and stand mode are reported straight from start-up, that the hinge is followed again after a drop, that no undock is raised while the cover keyboard is present, or that a failed keyboard status writes nothing. The keyboard report decoding is checked for one small set of values only, and the physical accelerometer lookup only when the wanted sensor is present. These cases should be covered so that regressions in them are caught.

The suite drives the flip-angle manager through a fake machine. Each status change queues "Status Angle", and NextStatus takes the next one within 15 seconds. The main manager test starts with the keyboard flat and the tablet at 110, expects LaptopMode, moves to 250 for StandMode, and then gives raw g values for BookMode. It ends there. Nothing checks that book mode can be left again. A manager that gets stuck in a mode it reached through raw readings would pass this test.

Start-up is only tested with the hinge at 110. The manager's first evaluation of the hinge is a separate path from the later ones, because it runs once after InitialSensorEnter. I want a theory that starts at 110 and at 250. Each case should expect the matching mode and an angle within the same tolerance the existing test allows, a degree or two around the value written. I also check manager.Status against the mode, so the event text and the property stay in step. I leave BookMode out of the start-up cases. The only book-mode reading known to work is reached from stand mode, and I do not want to guess whether book mode needs that history.

The existing test repeats the same pair of checks: a prefix on the status, then an InRange on AngleOf. The new cases need that pair several more times, so I add a small helper that takes the next status and checks its mode and its angle between angle - 2 and angle + 1. For 110 that is 108 to 111, and for 250 it is 248 to 251, the same bounds written out in the existing asserts. I leave those existing asserts as they are so that no current check changes.

The drop test writes 0, -0.2, 0.2. That is about 0.28 g, far from the 1 g of a device at rest. The test waits for the "Get drop event!!!" message and then insists that no status arrives within a second. What it does not show is that the manager recovers. A manager that stops polling after a drop would pass. A new fact starts the same way and waits for the drop message. It then writes the tablet at 110 and expects LaptopMode within the usual tolerance. The first manager test already shows that the manager keeps reading the tablet, since rewriting the tablet there produces new statuses, so this expectation rests on observed behaviour.

The undock test counts undocks. It has one after starting with no keyboard file and two after the file is deleted again. Between those points it never checks that a check with the keyboard present raises nothing. If UpdateSecondSensorStatus raised an undock on every call, the count would reach three by the end, because the present-keyboard call in the middle would add one and the final call would add another. Asserting that the count is still 1 right after LaptopMode closes that gap. At the end I write the keyboard back and call UpdateSecondSensorStatus(false, false) once more. The count must stay at 2, which shows that a restored keyboard brings no further undock.

For SetKeyboardPTPStatus, the test shows that a missing keyboard file makes the call return false. It does not show that nothing goes out. A manager that wrote the initial string and then failed on the state would leave half a sequence in the feature file and still return false. The features array from before the deletion is still in scope, so I compare the feature file read afterwards against it. The four lines must be exactly the same.

The keyboard report test decodes one report: 0x2000 → 0.5, 0xf000 → -0.25, 0x4010 → 1.0009765625. That covers one negative value, but not the edges of the signed 16-bit range, and not the case where only some axes are zero. A theory over whole reports makes those cases cheap. Every report keeps the ten-byte shape of the existing ones: report id 5b, six bytes for x, y and z, then three zero bytes.

The first case is "5b 00 c0 00 40 00 00 00 00 00". Under the little-endian reading stated in the existing comment, x is 0xc000 = -16384 → -1.0, y is 0x4000 = 16384 → 1.0, and z is 0. The second case is "5b ff 7f 00 80 00 00 00 00 00". That gives x = 0x7fff = 32767 → 1.99993896484375 and y = 0x8000 = -32768 → -2.0. These are the two ends of the range, where a decoder that reads the value unsigned or swaps the bytes would give very different numbers. If the bytes were swapped, 0x8000 would read as 0x0080 = 128 → 0.0078125.

The third case is "5b ff ff 01 00 00 00 00 00 00". It gives -1 and +1 raw counts, which are -0.00006103515625 and 0.00006103515625. This pins down the sign handling right next to zero. The last case is "5b 00 00 00 00 00 40 00 00 00", which has only z at 0x4000 → 1.0. This guards the all-zero rejection from the other side: a report with any non-zero axis must still count as data. A device lying flat gives exactly that kind of report, so rejecting it would lose real readings.

All of these values are integers divided by 16384, a power of two. They are therefore exact in a double, and plain Assert.Equal on the arrays is safe, as it already is in the existing test. I write the small values as decimal literals, which C# accepts as doubles.

The physical accelerometer test lists the X200 accelerometer first, the wanted X100 accelerometer in the middle, and another X100 sensor last. That checks that the wrong serial and the wrong sensor kind are passed over. It does not check that the search continues past a wrong sensor kind to find the right one, and it does not check that the reader returns false when no line matches. I add one fact with the wanted line last, after the other X100 sensor and the X200 accelerometer. It uses the values "-0.5 0.25 -0.75", chosen so that signs and order are visible. I add another fact whose file holds only the X200 accelerometer and the other X100 sensor. There the reader must return false.

A few alternatives are worth ruling out. I keep every new manager case on readings the existing tests already show to work: 110 and 250 for the hinge, 0, -0.2, 0.2 for a drop, and flat keyboard readings. I do not invent new thresholds, for example where laptop mode ends, because those live in the manager and are not stated anywhere the tests rely on. I also avoid asserting that a reading inside the same mode produces no status, since nothing in the suite says whether an angle change alone raises one.

No new imports are needed. Theory and InlineData come from xunit, which the file already uses, and Path, File and Linq are already imported. Every existing assertion stays as it is. The new checks are only additions, so nothing is loosened.

@@ -46,6 +46,16 @@
             return int.Parse(status.Split(' ')[1]);
         }
 
+        /// <summary>Takes the next status and checks its mode, and that its angle lies within a
+        /// degree or two of the one written.</summary>
+        string NextStatusIn(string mode, int angle)
+        {
+            string status = NextStatus();
+            Assert.StartsWith(mode + " ", status);
+            Assert.InRange(AngleOf(status), angle - 2, angle + 1);
+            return status;
+        }
+
         public void Dispose()
         {
             manager.ForceStop = true;
@@ -71,6 +81,23 @@
             // Here the tablet's x, y, z in g are given directly rather than as a hinge angle.
             machine.WriteTablet(0.95, -0.2, -0.2);
             Assert.StartsWith("BookMode ", NextStatus());
+
+            // Closing the hinge back to 110 leaves book mode for laptop mode again.
+            machine.WriteTablet(110);
+            NextStatusIn("LaptopMode", 110);
+        }
+
+        [Theory]
+        [InlineData(110, "LaptopMode")]
+        [InlineData(250, "StandMode")]
+        public void Manager_ReportsTheModeOfTheHingeAtStart(int angle, string mode)
+        {
+            machine.WriteKeyboard(0, 0, 1);
+            machine.WriteTablet(angle);
+            StartManager();
+            // The first status already gives the mode of the hinge as written.
+            NextStatusIn(mode, angle);
+            Assert.Equal(mode, manager.Status.ToString());
         }
 
         [Fact]
@@ -86,6 +113,19 @@
         }
 
         [Fact]
+        public void Manager_FollowsTheHingeAgainAfterADrop()
+        {
+            machine.WriteKeyboard(0, 0, 1);
+            machine.WriteTablet(0, -0.2, 0.2);
+            StartManager();
+            Assert.True(TestMachine.WaitFor(() => messages.Any(m => m.StartsWith("Get drop event!!!"))));
+
+            // Once the tablet is at rest again, the hinge is followed as before.
+            machine.WriteTablet(110);
+            NextStatusIn("LaptopMode", 110);
+        }
+
+        [Fact]
         public void Manager_RaisesUndockWithoutTheCoverKeyboard()
         {
             machine.WriteTablet(110);
@@ -96,8 +136,15 @@
             machine.WriteKeyboard(0, 0, 1);
             manager.UpdateSecondSensorStatus(false, false);
             Assert.StartsWith("LaptopMode ", NextStatus());
+            // With the keyboard file present the check raises no undock.
+            Assert.Equal(1, undocks);
             File.Delete(Path.Combine(machine.Folder, TestMachine.Keyboard));
             // The keyboard file is gone again, so this check raises a second undock.
+            manager.UpdateSecondSensorStatus(false, false);
+            Assert.Equal(2, undocks);
+
+            // With the keyboard back, a further check raises no third undock.
+            machine.WriteKeyboard(0, 0, 1);
             manager.UpdateSecondSensorStatus(false, false);
             Assert.Equal(2, undocks);
         }
@@ -125,6 +172,8 @@
             File.Delete(Path.Combine(machine.Folder, TestMachine.Keyboard));
             // Without the keyboard file the status cannot be sent.
             Assert.False(manager.SetKeyboardPTPStatus(true));
+            // Nor is any part of it written: the feature file holds the same four lines.
+            Assert.Equal(features, machine.Read(TestMachine.Keyboard + ".feature").Split('\n'));
         }
 
         [Fact]
@@ -143,6 +192,23 @@
             // An all-zero report counts as no data.
             machine.Write(TestMachine.Keyboard, "5b 00 00 00 00 00 00 00 00 00");
             Assert.False(GetCoverKBSensorData.GetData(out x, out y, out z));
+        }
+
+        [Theory]
+        // 0xc000 = -16384 → -1, 0x4000 = 16384 → 1.
+        [InlineData("5b 00 c0 00 40 00 00 00 00 00", -1.0, 1.0, 0.0)]
+        // The ends of the range: 0x7fff = 32767 → 1.99993896484375, 0x8000 = -32768 → -2.
+        [InlineData("5b ff 7f 00 80 00 00 00 00 00", 1.99993896484375, -2.0, 0.0)]
+        // One step either side of zero: 0xffff = -1, 0x0001 = 1.
+        [InlineData("5b ff ff 01 00 00 00 00 00 00", -0.00006103515625, 0.00006103515625, 0.0)]
+        // Only z set, as for a keyboard lying flat, is still data.
+        [InlineData("5b 00 00 00 00 00 40 00 00 00", 0.0, 0.0, 1.0)]
+        public void GetData_DecodesSignedValuesAcrossTheRange(string report, double expectedX, double expectedY, double expectedZ)
+        {
+            double x, y, z;
+            machine.Write(TestMachine.Keyboard, report);
+            Assert.True(GetCoverKBSensorData.GetData(out x, out y, out z));
+            Assert.Equal(new[] { expectedX, expectedY, expectedZ }, new[] { x, y, z });
         }
 
         [Fact]
@@ -162,5 +228,32 @@
             Assert.True(BoschSensor.GetData(out x, out y, out z));
             Assert.Equal(new[] { 0.1, -0.2, 0.98 }, new[] { x, y, z });
         }
+
+        [Fact]
+        public void BoschSensor_FindsTheAccelerometerListedAfterOtherSensors()
+        {
+            double x, y, z;
+            string custom = "E83AF229-8640-4D18-A213-E22675EBB2C3";
+            // The wanted sensor comes last, after another sensor with the same serial.
+            machine.Write("sensors", string.Join("\n",
+                string.Join("\t", custom, custom, "Other Sensor", "X100", "0.5 0.5 0.5"),
+                string.Join("\t", custom, custom, "Physical Accelerometer", "X200", "0.9 0.9 0.9"),
+                string.Join("\t", custom, custom, "Physical Accelerometer", "X100", "-0.5 0.25 -0.75")));
+            Assert.True(BoschSensor.GetData(out x, out y, out z));
+            Assert.Equal(new[] { -0.5, 0.25, -0.75 }, new[] { x, y, z });
+        }
+
+        [Fact]
+        public void BoschSensor_GivesNoDataWithoutTheX100Accelerometer()
+        {
+            double x, y, z;
+            string custom = "E83AF229-8640-4D18-A213-E22675EBB2C3";
+            // An accelerometer with another serial and another sensor with serial X100 are not
+            // enough.
+            machine.Write("sensors", string.Join("\n",
+                string.Join("\t", custom, custom, "Physical Accelerometer", "X200", "0.9 0.9 0.9"),
+                string.Join("\t", custom, custom, "Other Sensor", "X100", "0.5 0.5 0.5")));
+            Assert.False(BoschSensor.GetData(out x, out y, out z));
+        }
     }
 }
